The enemy cap on the field is hard-wired to four. There are four separate enemy fields, and the same spawn, freeze and destroy code is copied once for each of them. Raising or lowering the cap for a harder or easier stage means editing every one of those copies, and it is easy to miss one. The cap should be a single setting that can be changed in the inspector and defaults to four. Every enemy on the field should still be frozen, bombed and cleaned up. Spawn order, spawn timing and pick-up chances stay as they are today.

Today the manager keeps four private fields, enemy1 to enemy4, one for each tank that may be on the field. Every operation on enemies is written out four times. StoperPickedUp checks each field and starts a freeze coroutine on it. BombPickedUp calls Destroy on each one. CleanUp opens with the same four Destroy calls. The spawn branch in Update is a four-way else-if ladder whose arms differ only in which field they fill. The number four also shows up as a literal in the spawn guard, `currentEnemyCount < 4`, and nothing ties that literal to how many fields exist.

The real problem is that the cap is not one value. It is spread over the field declarations, the `< 4` literal, the ladder, and the two Destroy blocks. To allow five enemies, someone has to add a field, add an arm to the ladder, add a freeze check, add a Destroy in two places, and change the literal. If any step is missed the game still compiles but misbehaves. Suppose only the literal goes up to 5: the ladder finds no empty slot, so nothing spawns, and the extra capacity is silently wasted. Suppose a field and a ladder arm are added but not the Destroy in CleanUp: that tank survives into the next stage.

I want one public integer, maxEnemiesOnField, defaulting to 4, next to a private array of slots. Every place that now walks the four fields walks the array instead. The slot array stays private, so no other script gains a new dependency. The public field is the only new surface, and its default keeps existing scenes and the test harness, which never set it, exactly where they are.

I could simply keep the four fields and replace the literal with a named constant. That removes the magic number but leaves the cap at four in practice, because the ladder and the Destroy blocks still only know four slots. A List that grows and shrinks as tanks spawn and die is another option. It does not fit how the spawner works. Slots are found by asking whether a reference is null, and Unity's overloaded equality makes a destroyed tank compare equal to null. With a fixed array, a dead tank's slot simply reads as free on the next check, exactly as the fields do now. With a list, destroyed entries would have to be pruned, and that would change when and where new tanks appear.

The array is allocated in Start, before LoadMap, not in Awake. Awake runs when the component is added, before anyone has a chance to change public fields on it. Start runs later, after a scene or harness has configured the component and before the first Update. Allocation has to come ahead of LoadMap because LoadMap begins with CleanUp, and CleanUp now walks the array. A cap of zero or below would leave the field empty and the level could never finish. So the size is clamped with Mathf.Max to at least one slot. Mathf comes from UnityEngine, which the file already imports.

The spawn branch becomes a single path. Once the existing guards pass, it rolls the random pick-up number, looks for the lowest empty slot, and, if it finds one, spawns into that slot. It then maybe adds a pick-up and starts spawnDelay. I deliberately keep the roll before the slot search, as today, so the calls to Random happen in the same order and number as before. Today the roll happens whenever the guards pass, even if the ladder then finds no empty field. The only change in that part is that `< 4` becomes `< enemies.Length`. The slot search is a small private helper that returns the first null index or -1. Filling the lowest slot first matches the ladder, which tries enemy1 before enemy2 and so on.

SpawnEnemyTank keeps its out parameter. C# allows an array element to be passed as out, so the call becomes `SpawnEnemyTank(out enemies[slot])` and the method body does not change. It still increments currentEnemyCount before instantiating, and the tank's OnDestroy still takes that count back off. The spawn-column loop and the spawn position stay as they are.

BombPickedUp and CleanUp both need to destroy every enemy, so that becomes one private helper. It calls Destroy on every slot, in order, including empty ones. That matches today's behaviour, where Destroy(enemy1) is called whether or not enemy1 holds a tank. I considered clearing the slots to null right after destroying them and chose not to. Destroyed objects only read as null at the end of the frame. Clearing early could let a spawn happen in the same frame, before the counters catch up, which would change timing that nothing asked to change. The comment on BombPickedUp says each destroyed tank counts as a kill through OnDestroy, and that stays true.

StoperPickedUp becomes a foreach over the slots. It keeps the truthiness check, so only living tanks get a freeze coroutine, and the coroutines still run on the manager. Its summary, "Freezes each living enemy for 5 seconds", remains accurate.

One comment has to change. The one in Update says "At most four enemies on the field", which is no longer true once the cap is configurable. It becomes a statement about one enemy per slot, bounded by the remaining count. The comment about values 70 to 99 giving a 30% pick-up chance stays correct and moves along with the roll.

Here is an example with the default. The stage loads with enemyCount 20 and currentEnemyCount 0. In the first Update the guards pass, slot 0 is free, a tank spawns there, and spawnDelay blocks spawning for 3 real seconds. Three seconds later slot 1 fills, and so on until four tanks are out. At that point currentEnemyCount is 4, which is not less than enemies.Length of 4, and spawning stops until one dies. That is the same sequence the ladder produces today. Now take maxEnemiesOnField set to 6 on the component before play. The array has six slots, spawning continues every 3 seconds until six tanks are out, and a bomb destroys all six. Today the same setup has nowhere to put that value, and the cap stays at four.

Some edge cases are worth checking. A cap larger than enemyCount is already handled by the second guard, `currentEnemyCount < enemyCount`, so a stage with 20 enemies never holds more than 20 at once whatever the cap is. A level change runs CleanUp, which still destroys every slot, and the array itself is reused across stages. That is fine, because destroyed entries read as null. Changing maxEnemiesOnField while the game runs has no effect until the component starts again. That is acceptable, and the comment on the field says it is read once.

For tests, the existing checks of lives, enemy count text and tank counts after a bomb should pass unchanged, since the default is four and the order of spawns and random calls is preserved. A new test should set maxEnemiesOnField to a value other than four before the first frame, for example 2. It should then advance time and assert that exactly that many enemy tanks exist, and that a bomb pick-up removes all of them and lowers the remaining count by the same amount. A second case should set the cap to 0 and confirm that one tank still spawns, which pins down the clamp.

@@ -32,10 +32,11 @@
 
     private GameObject Indicator;
 
-    private GameObject enemy1;
-    private GameObject enemy2;
-    private GameObject enemy3;
-    private GameObject enemy4;
+    // How many enemy tanks may be on the field at once; read once in Start, at least one.
+    public int maxEnemiesOnField = 4;
+
+    // One slot per enemy allowed on the field; an empty or destroyed slot reads as null.
+    private GameObject[] enemies;
 
     private GameObject player;
     private GameObject PlayerBase;
@@ -62,20 +63,10 @@
     /// Freezes each living enemy for 5 seconds; the coroutines run on this manager.
     /// </summary>
     public void StoperPickedUp() {
-        if (enemy1) {
-            StartCoroutine(enemy1.GetComponent<EnemyNormalMovment>().freezeTime());
-        }
-
-        if (enemy2) {
-            StartCoroutine(enemy2.GetComponent<EnemyNormalMovment>().freezeTime());
-        }
-
-        if (enemy3) {
-            StartCoroutine(enemy3.GetComponent<EnemyNormalMovment>().freezeTime());
-        }
-
-        if (enemy4) {
-            StartCoroutine(enemy4.GetComponent<EnemyNormalMovment>().freezeTime());
+        foreach (GameObject enemy in enemies) {
+            if (enemy) {
+                StartCoroutine(enemy.GetComponent<EnemyNormalMovment>().freezeTime());
+            }
         }
     }
 
@@ -83,10 +74,15 @@
     /// Destroying the tanks fires their OnDestroy, so each counts as a kill.
     /// </summary>
     public void BombPickedUp() {
-        Destroy(enemy1);
-        Destroy(enemy2);
-        Destroy(enemy3);
-        Destroy(enemy4);
+        DestroyEnemies();
+    }
+
+    private void DestroyEnemies() {
+        // Every slot is passed to Destroy, empty ones included; slots read as null once the
+        // destruction takes effect at the end of the frame.
+        for (int i = 0; i < enemies.Length; i++) {
+            Destroy(enemies[i]);
+        }
     }
 
     void Awake() {
@@ -110,44 +106,27 @@
     }
 
     void Start() {
+        // Sized here rather than in Awake so a value set on the component before play is used;
+        // LoadMap below already walks the slots through CleanUp.
+        enemies = new GameObject[Mathf.Max(1, maxEnemiesOnField)];
         life = 3;
         LoadMap(MakePath());
     }
 
     void Update() {
         if (enemyCount > 0) {
-            // At most four enemies on the field, and never more than remain in the level.
-            if (canSpawn && currentEnemyCount < 4 && currentEnemyCount < enemyCount) {
+            // At most one enemy per slot on the field, and never more than remain in the level.
+            if (canSpawn && currentEnemyCount < enemies.Length && currentEnemyCount < enemyCount) {
                 // Values 70 to 99 out of 0 to 99 give each spawned tank a 30% chance to carry a
                 // pick-up.
                 int random = Random.Range(0, 100);
-                if (enemy1 == null) {
-                    SpawnEnemyTank(out enemy1);
+                int slot = FindFreeSlot();
+                if (slot >= 0) {
+                    SpawnEnemyTank(out enemies[slot]);
                     if (random >= 70) {
-                        AddPickUp(enemy1);
+                        AddPickUp(enemies[slot]);
                     }
 
-                    StartCoroutine(spawnDelay());
-                } else if (enemy2 == null) {
-                    SpawnEnemyTank(out enemy2);
-                    if (random >= 70) {
-                        AddPickUp(enemy2);
-                    }
-
-                    StartCoroutine(spawnDelay());
-                } else if (enemy3 == null) {
-                    SpawnEnemyTank(out enemy3);
-                    if (random >= 70) {
-                        AddPickUp(enemy3);
-                    }
-                    
-                    StartCoroutine(spawnDelay());
-                } else if (enemy4 == null) {
-                    SpawnEnemyTank(out enemy4);
-                    if (random >= 70) {
-                        AddPickUp(enemy4);
-                    }
-                    
                     StartCoroutine(spawnDelay());
                 }
             }
@@ -178,10 +157,7 @@
     }
 
     private void CleanUp() {
-        Destroy(enemy1);
-        Destroy(enemy2);
-        Destroy(enemy3);
-        Destroy(enemy4);
+        DestroyEnemies();
         Destroy(PlayerBase);
         Destroy(player);
 
@@ -290,6 +266,17 @@
         place = Instantiate(enemyTankNormal, new Vector3(-93f, 2.5f, -97f + 3 * possibleSpawnPosition), Quaternion.identity);
     }
 
+    private int FindFreeSlot() {
+        // Lowest empty slot first, so slots fill from the front; -1 when every slot is taken.
+        for (int i = 0; i < enemies.Length; i++) {
+            if (enemies[i] == null) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void AddPickUp(GameObject parent) {
         // The empty holder and marker are children of the enemy, so they are destroyed with it.
         GameObject holder = new GameObject();
